Anything that works with membership has to take IMemberShip as a whole. A screen that only lists roles is handed password changes, OAuth client credentials and permission keys too, and a small substitute for it must implement every one of those operations. Let code depend on just one area: user accounts, OAuth clients, roles, or role permissions. Existing code written against IMemberShip, both callers and implementers, must keep building from unchanged source with the same signatures. The remarks that describe a whole area but sit on a single method should describe that area instead.

IMemberShip is one flat interface that covers four different jobs. GetUserDetail and ChangeUserPassword deal with accounts, GetOAuthAuthList and ValidateOAuthClientKey with client credentials, GetRoleDetail and RoleRemoveUser with roles, and RoleUpdatePermissions with Guid keys. The declaration gives a consumer no way to say which of these it needs. The header comment already lists the areas in prose, but the types do not carry that division.

The cost falls on consumers. The role manager window calls GetRoleList and DisableRole, and the user manager window calls EnableUser, DeleteUser and GetUserList, so each uses one area while holding a reference to all of them. A substitute for either has to supply a body for DeleteOAuthClientAuthInfo as well, even though that has nothing to do with the screen.

The comments show the same strain. The summary above GetUserDetail talks about users in general and about create and update, not about that method. The one above ValidateOAuthClientKey also speaks for GetOAuthClientScope, and the one above RoleUpdatePermissions describes three methods at once. An editor tooltip therefore shows a remark about the whole group on one method and nothing on its neighbours. These remarks need a declaration of their own to sit on.

I cut the interface along the order it already has and make IMemberShip the sum of the parts: IUserMemberShip, IOAuthMemberShip, IRoleMemberShip and IRolePermissionMemberShip. The methods are already grouped this way, so each boundary falls between two neighbours and no signature has to move or change. I give permissions their own interface instead of leaving them with roles, because maintaining roles and handing out permission keys are separate responsibilities. A role list has no need for RoleAddPermissions.

Two alternatives are weaker. Declaring narrow interfaces beside an untouched IMemberShip would state every signature twice, and a class that implements only IMemberShip would not convert to the narrow ones. Leaving one interface and adding headings to the comments would make the file easier to read but would still hand every consumer everything. With inheritance, an existing IMemberShip reference can be passed wherever a narrow type is expected, with no cast and no adapter.

Source compatibility follows from how C# looks up interface members. Take a variable of type IMemberShip and the call GetRoleDetail(domainNumber, roleName). Today it binds to a member declared on IMemberShip itself; afterwards it binds to the same signature inherited from IRoleMemberShip, with the same return type. No two parts declare the same method, so nothing becomes ambiguous. The server's MemberShip class implements these operations as public methods, and public methods satisfy inherited interface members just as well, so it needs no new base list.

The gain shows when a parameter is narrowed. With a parameter typed IMemberShip, both GetRoleList(domainNumber, filter) and ChangeUserPassword(domainNumber, loginMail, currPassword, newPassword) compile. With the same parameter typed IRoleMemberShip, the first still compiles and the second is a compile error, because that interface does not contain it. I leave existing consumers on IMemberShip; they can narrow one at a time when someone touches them.

Not everything is invisible. An explicit implementation written as IMemberShip.GetRoleDetail would stop compiling, since the member now belongs to the parent. Reflection also sees a difference: typeof(IMemberShip).GetMethod("GetRoleDetail") yields a method today and yields null afterwards, because looking up members on an interface type does not include its parents. If a remote proxy or dispatcher is built that way, it would have to walk GetInterfaces() too, and that still has to be checked before this ships. Assemblies compiled against the flat interface should be rebuilt together with this one, as the declaring type of each method changes.

There is no runtime behaviour here, so a test should pin the shape. It can assign one IMemberShip instance to each of the four narrow types, which proves the conversions at compile time. It can also collect the methods of IMemberShip's parents and compare names and parameter types with the full set of operations, so that none is lost or declared twice. A small substitute that implements only IOAuthMemberShip would confirm that no account or role method is demanded of it. The header comment has to name the new division as well, since its present wording describes a single undivided declaration.

@@ -1,6 +1,7 @@
 /*
- * Declares membership management per domain: users identified by login mail, roles identified by
- * role name, role membership and Guid permission keys, and OAuth client credentials.
+ * Declares membership management per domain, one interface for each area: users identified by
+ * login mail, OAuth client credentials, roles identified by role name together with their members,
+ * and the Guid permission keys of roles. IMemberShip combines all of them.
  */
 namespace LabelCloud.Business.Authentication
 {
@@ -8,12 +9,20 @@
     using System;
     using System.Collections.Generic;
 
-    public interface IMemberShip
+    /// <summary>
+    /// The complete membership management. Code that works with one area only should depend on
+    /// the interface of that area instead.
+    /// </summary>
+    public interface IMemberShip : IUserMemberShip, IOAuthMemberShip, IRoleMemberShip, IRolePermissionMemberShip
     {
-        /// <summary>
-        /// Users are addressed by domain number plus login mail; create and update take a whole
-        /// info hashtable instead.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// User accounts. A single user is addressed by domain number plus login mail; create and
+    /// update take a whole info hashtable instead.
+    /// </summary>
+    public interface IUserMemberShip
+    {
         IgnoreCaseHashtable GetUserDetail(string domainNumber, string loginMail);
 
         IList<IgnoreCaseHashtable> GetUserList(string domainNumber, IgnoreCaseHashtable filter);
@@ -37,13 +46,16 @@
         /// current and the new password.
         /// </summary>
         void ChangeUserPassword(string domainNumber, string loginMail, string currPassword, string newPassword);
+    }
 
+    /// <summary>
+    /// OAuth client credentials. ValidateOAuthClientKey and GetOAuthClientScope take no domain
+    /// number, only client credentials or a client id.
+    /// </summary>
+    public interface IOAuthMemberShip
+    {
         IList<IgnoreCaseHashtable> GetOAuthAuthList(string domainNumber);
 
-        /// <summary>
-        /// ValidateOAuthClientKey and GetOAuthClientScope take no domain number, only client
-        /// credentials or a client id.
-        /// </summary>
         bool ValidateOAuthClientKey(string clientId, string clientSecret);
 
         IgnoreCaseHashtable GetOAuthClientScope(string clientId);
@@ -51,7 +63,14 @@
         IgnoreCaseHashtable CreateOAuthClientAuthInfo(string domainNumber);
 
         void DeleteOAuthClientAuthInfo(string domainNumber, string clientId, string clientSecret);
+    }
 
+    /// <summary>
+    /// Roles and their members. A single role is addressed by domain number plus role name;
+    /// create and update take a whole info hashtable instead.
+    /// </summary>
+    public interface IRoleMemberShip
+    {
         IgnoreCaseHashtable GetRoleDetail(string domainNumber, string roleName);
 
         IList<IgnoreCaseHashtable> GetRoleList(string domainNumber, IgnoreCaseHashtable filter);
@@ -69,10 +88,14 @@
         void RoleAddUser(string domainNumber, string roleName, string loginMail);
 
         void RoleRemoveUser(string domainNumber, string roleName, string loginMail);
+    }
 
-        /// <summary>
-        /// The update, add and remove variants share one signature, differing only in name.
-        /// </summary>
+    /// <summary>
+    /// Permission keys of a role. The update, add and remove variants share one signature,
+    /// differing only in name.
+    /// </summary>
+    public interface IRolePermissionMemberShip
+    {
         void RoleUpdatePermissions(string domainNumber, string roleName, IList<Guid> permissionKeys);
 
         void RoleAddPermissions(string domainNumber, string roleName, IList<Guid> permissionKeys);
